The page preview always scales the page to fit the control, so fine print or a misplaced edge on a large sheet cannot be inspected before printing. Let users magnify the page up to four times the fitted size with Ctrl and the wheel, keeping the spot under the pointer in place where the page allows it. While magnified, they can move around with the wheel, Shift and the wheel, or a middle-button drag. Host code needs a `Zoom` property. Element clicks, drags, hover, tooltips and repaints must stay accurate. Showing a different page returns to the fit, and the fitted view stays as it is today.

The scale comes from one place. CalculateDispalyScale divides the control size by the page size in both directions and keeps the smaller ratio, so a 400 by 400 page in an 800 by 600 control is shown at 1.5 and nothing can raise that. Everything else assumes the page starts at the control's top left corner and never extends past its edges. Magnification therefore needs two things: a factor on top of the fit, and a way to shift the page when it no longer fits.

I put the factor straight into m_DisplayScale instead of keeping a second scale beside it. LayoutChilds multiplies element positions by that field, OnPaint hands it to the render device, and DisplayScale returns it, so all three agree without further work. At a zoom of 1 the multiplication changes nothing, so the fitted scale keeps exactly the value it has now.

For the shift, the alternative is to add an offset to each element rectangle in LayoutChilds. I prefer not to. Every scroll step would rebuild all the viewers, and an element that renders from its own layout and the scale, not from the rectangle it was given, would land in the wrong place. Instead the viewers stay in page coordinates, measured from the page's top left corner, and the control converts at its boundary. Scrolling is then just a changed offset and a repaint.

That boundary has to be complete, or clicks and drawing drift apart. Outward, it covers the paint transform, the invalidated area and the tooltip position. Inward, it covers the clip rectangle, the press, move and release events, the leave position and the hover position. ElementViewer calls both Invalidate(this) and ShowToolTip(msg, mousePoint) on its parent, so converting inside those two methods serves it without changing either signature. I infer that its tooltip point derives from the mouse position it receives; that is worth checking while zoomed.

The paint side uses a translation on the Graphics, saved before the element loop and restored before the border. The border then still frames the control and does not slide away with the page. This relies on ElementViewer.Draw composing with the existing transform and not replacing it, which is probably so but has to be confirmed on screen. Anything drawn through GDI text calls also deserves a look, since those can ignore a translation.

The edge trimming in LayoutChilds needs real care. It compares each element with this.Width and this.Height, which is right only while the page fits. Take a control 400 wide, an element at left 300 with width 100, and a border line width of 1, as the example in the comment there implies. At the fit, the right edge is 400 and the width becomes 99. If only the scale doubled, left would be 600 and right 800, and the present lines would give 400 - 600 - 1, a width of -201. Multiplying the compared bounds by the zoom gives 800 - 600 - 1, or 199, while at zoom 1 the result is still 99.

Zooming should hold the point under the pointer still. The distance from the page origin to the pointer grows by the ratio of new zoom to old, so the new offset is the pointer minus that grown distance. For a 400 by 400 page in a 400 by 400 control with the pointer at (300, 200), one notch of 1.25 gives an offset of (-75, -50). The page is then 500 pixels square, the offset may run from -100 to 0 on each axis, and the spot stays put. Using the ratio of zooms also avoids dividing by a display scale of 0 when the control is empty.

The clamp belongs with the scale calculation, because resizing and zooming both go through it. Along an axis where the page is still smaller than the control, the offset is forced to 0. In the 800 by 600 example, one notch makes the page 750 square, so it stays at the left edge horizontally and only the vertical offset can move. The anchor cannot hold on that axis, which is why the promise is limited to where the page allows it. I round the scaled page size instead of taking the ceiling, because float error such as 500.00003 would otherwise let a fitted page slip by one pixel.

The wheel exponent uses the delta divided by the standard notch, so high-resolution wheels zoom smoothly. Values at or barely above 1 snap to exactly 1, which stops repeated zooming in and out from leaving a fraction behind; writing the comparison in the negated form also sends NaN to 1. The upper limit is 4, a cautious choice since element rendering probably costs more as the scale grows.

Wheel handling should not take scrolling away from a parent that uses it today. A plain wheel turn is marked handled only if the page actually moved, so at the fit it continues to the parent as before, and it also does so once the page reaches its end. Ctrl with the wheel is claimed while a valid page is displayed and neither a viewer's press nor a page drag is in progress, even at a limit, because having the parent scroll in the middle of a zoom gesture would be jarring. That is a small visible difference for a host.

Presses need protecting. A zoom rebuilds the viewers, and a viewer that holds a press would be left pointing at a discarded rectangle, so the wheel does nothing while m_CurrentViewer is set. I test that field and not m_bMouseDown, because a press on an empty spot sets the flag, and the release clears it only when a viewer had taken the press. Relying on the flag could disable the wheel after one click beside an element.

The middle button drags the page only while zoomed in and only when no viewer holds a press. At the fit, a middle press still reaches the element as it does now. During a drag, other buttons are ignored, moves scroll by the distance since the last move, and hover waits until the drag ends. The drag has its own flag so that it does not disturb the existing capture rules, and a mouse leave ends it as a safeguard.

SetPage resets the zoom only when the document reference or the page index differs. A host may well call it again for the same page after changing something, and throwing away the user's position then would be irritating. Setting Zoom without a valid page does nothing, since there is nothing to magnify. The property is hidden from the designer so that no value gets written into a host form, and it zooms around the centre of the control because a programmatic change has no pointer.

Tests should pin the arithmetic first: DisplayScale equal to today's value at zoom 1, doubled at zoom 2, values of 0.5 and 9 becoming 1 and 4, and the reset on a new page index but not on a repeated SetPage. Beyond that, a check with a scrolled page should press an element at its displayed position and confirm that its viewer responds, and that an invalidated element repaints where it is displayed. The element on the right edge is worth its own case at zoom 2, because a negative width is the failure that the old bounds would produce.

@@ -6,6 +6,9 @@
  * turns render failures into LoadImageError. Mouse input goes to the viewer under the pointer, or,
  * after a press on an element, to that viewer until release or leave. A timer sends hover once the
  * pointer has rested for over 300 ms.
+ * Zoom magnifies the fitted page. The viewers then keep page coordinates, measured from the page's
+ * top left corner, and m_ScrollOffset places that corner in the control: painting, invalidation and
+ * tooltips add the offset, and mouse input and the clip rectangle have it taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +142,180 @@
         public float DisplayScale
         {
             get { return m_DisplayScale; }
+        }
+
+        private const float gMinZoom = 1.0f;
+        private const float gMaxZoom = 4.0f;
+        /// <summary>
+        /// Factor applied to the zoom for one full wheel notch.
+        /// </summary>
+        private const double gZoomStep = 1.25;
+        /// <summary>
+        /// Pixels the page moves for one full wheel notch.
+        /// </summary>
+        private const int gWheelScrollPixels = 60;
+
+        private float m_Zoom = gMinZoom;
+        /// <summary>
+        /// Position of the page's top left corner in the control; never positive, and 0 along an
+        /// axis where the whole page fits.
+        /// </summary>
+        private Point m_ScrollOffset = Point.Empty;
+        /// <summary>
+        /// True while a middle-button drag moves the magnified page.
+        /// </summary>
+        private bool m_bPanning = false;
+        private Point m_LastPanPoint = Point.Empty;
+
+        /// <summary>
+        /// Magnification relative to the fitted page, kept between 1 and 4. Setting it zooms around
+        /// the centre of the control and has no effect while no valid page is displayed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float Zoom
+        {
+            get { return m_Zoom; }
+            set { this.ZoomAt(new Point(this.Width / 2, this.Height / 2), value); }
+        }
+
+        /// <summary>
+        /// Changes the zoom while keeping the page spot under the anchor in place, as far as the
+        /// page edges allow.
+        /// </summary>
+        /// <param name="anchor">Point in control coordinates</param>
+        /// <param name="zoom">Wanted magnification</param>
+        private void ZoomAt(Point anchor, float zoom)
+        {
+            if (!this.m_bIsValidPage)
+            {
+                return;
+            }
+
+            // The small margin snaps rounding leftovers back to the exact fit.
+            if (!(zoom > gMinZoom + 0.001f))
+            {
+                zoom = gMinZoom;
+            }
+            else if (zoom > gMaxZoom)
+            {
+                zoom = gMaxZoom;
+            }
+
+            if (zoom == this.m_Zoom)
+            {
+                return;
+            }
+
+            // The distance from the page corner to the anchor grows with the zoom; e.g. an anchor
+            // at 300 with offset 0 and a ratio of 1.25 gives an offset of -75.
+            float ratio = zoom / this.m_Zoom;
+            this.m_ScrollOffset.X = (int)Math.Round(anchor.X - (anchor.X - this.m_ScrollOffset.X) * ratio);
+            this.m_ScrollOffset.Y = (int)Math.Round(anchor.Y - (anchor.Y - this.m_ScrollOffset.Y) * ratio);
+            this.m_Zoom = zoom;
+
+            this.ShowToolTip(null, Point.Empty);
+            this.RefreshPage();
+        }
+
+        /// <summary>
+        /// Returns to the fitted view; the caller refreshes the page.
+        /// </summary>
+        private void ResetZoom()
+        {
+            this.m_Zoom = gMinZoom;
+            this.m_ScrollOffset = Point.Empty;
+            this.m_bPanning = false;
+        }
+
+        /// <summary>
+        /// Moves the page inside the control.
+        /// </summary>
+        /// <returns>False when the page was already at its limit and did not move</returns>
+        private bool ScrollPage(int deltaX, int deltaY)
+        {
+            Point before = this.m_ScrollOffset;
+            this.m_ScrollOffset.Offset(deltaX, deltaY);
+            this.ClampScrollOffset();
+            if (this.m_ScrollOffset == before)
+            {
+                return false;
+            }
+
+            // The viewers keep page coordinates, so a repaint is enough.
+            this.ShowToolTip(null, Point.Empty);
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the page edges from being pulled inside the control.
+        /// </summary>
+        private void ClampScrollOffset()
+        {
+            // Rounding keeps float error from making a fitted page one pixel too large.
+            int pageWidth = (int)Math.Round(this.m_PageSizeInPixel.Width * this.m_DisplayScale);
+            int pageHeight = (int)Math.Round(this.m_PageSizeInPixel.Height * this.m_DisplayScale);
+            int minX = Math.Min(0, this.m_MaxDisplaySizeInPixel.Width - pageWidth);
+            int minY = Math.Min(0, this.m_MaxDisplaySizeInPixel.Height - pageHeight);
+            this.m_ScrollOffset.X = Math.Max(minX, Math.Min(0, this.m_ScrollOffset.X));
+            this.m_ScrollOffset.Y = Math.Max(minY, Math.Min(0, this.m_ScrollOffset.Y));
+        }
+
+        /// <summary>
+        /// Converts a point of the control to the page coordinates the viewers use.
+        /// </summary>
+        private Point ToPagePoint(Point point)
+        {
+            return new Point(point.X - this.m_ScrollOffset.X, point.Y - this.m_ScrollOffset.Y);
+        }
+
+        private MouseEventArgs ToPageMouseEvent(MouseEventArgs e)
+        {
+            if (this.m_ScrollOffset.IsEmpty)
+            {
+                return e;
+            }
+            Point point = this.ToPagePoint(e.Location);
+            return new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta);
+        }
+
+        /// <summary>
+        /// Ctrl and the wheel zoom at the pointer; the wheel alone scrolls a magnified page
+        /// vertically, and with Shift horizontally.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Zooming rebuilds the viewers, so the wheel is ignored while one of them holds a
+            // press.
+            if (!this.m_bIsValidPage || this.m_bPanning || this.m_CurrentViewer != null)
+            {
+                return;
+            }
+
+            bool used;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                double factor = Math.Pow(gZoomStep, e.Delta / (double)notch);
+                this.ZoomAt(e.Location, (float)(this.m_Zoom * factor));
+                used = true;
+            }
+            else
+            {
+                int distance = e.Delta * gWheelScrollPixels / notch;
+                bool horizontal = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                used = horizontal ? this.ScrollPage(distance, 0) : this.ScrollPage(0, distance);
+            }
+
+            // An unused turn goes on to the parent, which may scroll itself.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (used && handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
         }
 
         private bool m_bMouseHoverTriggered = false;
@@ -217,6 +394,13 @@
         /// <param name="pageIndex">Index of page to display</param>
         public void SetPage(Document document, int pageIndex)
         {
+            // Another page starts at the fit; setting the same page again keeps the user's view.
+            if (!object.ReferenceEquals(this.m_DocumentToDisplay, document) ||
+                this.m_PageIndexToDisplay != pageIndex)
+            {
+                this.ResetZoom();
+            }
+
             // Document and index are stored before validation; a null or page-less document marks
             // the page invalid and clears the view.
             this.m_DocumentToDisplay = document;
@@ -299,19 +483,23 @@
                         var m_DisplayedElementRect = new RectangleF();
                         m_DisplayedElementRect.Location = new PointF(x * this.m_DisplayScale, y * this.m_DisplayScale);
                         m_DisplayedElementRect.Size = new SizeF(width * this.m_DisplayScale, height * this.m_DisplayScale);
+                        // The control's edges grow with the zoom, so an element is trimmed against
+                        // the same part of the page at every magnification.
+                        float rightEdge = this.Width * this.m_Zoom;
+                        float bottomEdge = this.Height * this.m_Zoom;
                         // An element reaching, or within 1 pixel of, the right edge is trimmed to
-                        // end BorderLineWidth short; e.g. Width 400, Left 300 and width 100.4 give
-                        // a width of 99.
-                        if (m_DisplayedElementRect.Right >= this.Width ||
-                            System.Math.Abs(this.Width - m_DisplayedElementRect.Right) < 1)
+                        // end BorderLineWidth short; e.g. an edge at 400, Left 300 and width 100.4
+                        // give a width of 99.
+                        if (m_DisplayedElementRect.Right >= rightEdge ||
+                            Math.Abs(rightEdge - m_DisplayedElementRect.Right) < 1)
                         {
-                            m_DisplayedElementRect.Width = this.Width - m_DisplayedElementRect.Left - ElementViewer.BorderLineWidth;
+                            m_DisplayedElementRect.Width = rightEdge - m_DisplayedElementRect.Left - ElementViewer.BorderLineWidth;
                         }
-                        // The bottom edge is trimmed the same way against Height.
-                        if (m_DisplayedElementRect.Bottom >= this.Height ||
-                            Math.Abs(this.Height - m_DisplayedElementRect.Bottom) < 1)
+                        // The bottom edge is trimmed the same way.
+                        if (m_DisplayedElementRect.Bottom >= bottomEdge ||
+                            Math.Abs(bottomEdge - m_DisplayedElementRect.Bottom) < 1)
                         {
-                            m_DisplayedElementRect.Height = this.Height - m_DisplayedElementRect.Top - ElementViewer.BorderLineWidth;
+                            m_DisplayedElementRect.Height = bottomEdge - m_DisplayedElementRect.Top - ElementViewer.BorderLineWidth;
                         }
 
                         // Each viewer subscribes to its element's change event and builds its
@@ -346,7 +534,11 @@
             float heightScale = (float)this.m_MaxDisplaySizeInPixel.Height / (float)this.m_PageSizeInPixel.Height;
             // Takes the smaller ratio, so the page fills the control in one dimension and fits
             // within the other; e.g. 800x600 for a 400x400 page gives min(2.0, 1.5) = 1.5.
-            this.m_DisplayScale = widthScale < heightScale ? widthScale : heightScale;
+            float fitScale = widthScale < heightScale ? widthScale : heightScale;
+            // The zoom multiplies the fit, and a new scale or control size may leave the page
+            // scrolled too far.
+            this.m_DisplayScale = fitScale * this.m_Zoom;
+            this.ClampScrollOffset();
             return true;
         }
 
@@ -397,6 +589,12 @@
                 renderDevice.BorderLength = new SizeF(20, 20);
                 renderDevice.RenderScale = m_DisplayScale;
 
+                // The viewers draw in page coordinates; the translation puts the page where it is
+                // scrolled to, and the clip is moved the other way to be compared with them.
+                var graphicsState = e.Graphics.Save();
+                e.Graphics.TranslateTransform(m_ScrollOffset.X, m_ScrollOffset.Y);
+                Rectangle pageClip = e.ClipRectangle;
+                pageClip.Location = this.ToPagePoint(pageClip.Location);
 
                 for (int i = 0; i < m_PrintLayoutElements.Count; i++)
                 {
@@ -407,7 +605,7 @@
                         var elementViewer = m_PrintLayoutElements[i];
                         // Only viewers meeting the clip rectangle draw, so invalidating one
                         // viewer's area repaints just the viewers that overlap it.
-                        if (elementViewer.Occupied.IntersectsWith(e.ClipRectangle))
+                        if (elementViewer.Occupied.IntersectsWith(pageClip))
                         {
                             elementViewer.Draw(renderDevice);
                         }
@@ -453,6 +651,9 @@
                     }
                 }
 
+                // The border frames the control, not the scrolled page.
+                e.Graphics.Restore(graphicsState);
+
                 // The border is drawn last, over the elements, and only for a valid page.
                 if (gShowBorder)
                 {
@@ -470,8 +671,11 @@
         /// <param name="elementViewer">instance of ElementViewer</param>
         public void Invalidate(ElementViewer elementViewer)
         {
-            // Repaints the viewer's rounded rectangle grown by 2 pixels on each side.
-            this.Invalidate(elementViewer.InvalidateRectangle());
+            // Repaints the viewer's rounded rectangle grown by 2 pixels on each side, at the place
+            // where the page is scrolled to.
+            Rectangle area = elementViewer.InvalidateRectangle();
+            area.Offset(this.m_ScrollOffset);
+            this.Invalidate(area);
         }
 
         protected override void Dispose(bool disposing)
@@ -485,6 +689,20 @@
 
         private void PageViewer_MouseDown(object sender, MouseEventArgs e)
         {
+            // Other buttons are ignored while the page is being dragged.
+            if (this.m_bPanning)
+            {
+                return;
+            }
+            // The middle button drags a magnified page, unless a viewer holds a press.
+            if (e.Button == MouseButtons.Middle && this.m_Zoom > gMinZoom && this.m_CurrentViewer == null)
+            {
+                this.m_bPanning = true;
+                this.m_LastPanPoint = e.Location;
+                return;
+            }
+
+            e = this.ToPageMouseEvent(e);
             // The flag is set even when no element is hit; the first viewer in list order under
             // the pointer takes the press.
             this.m_bMouseDown = true;
@@ -500,6 +718,16 @@
         }
         private void PageViewer_MouseUp(object sender, MouseEventArgs e)
         {
+            if (this.m_bPanning)
+            {
+                if (e.Button == MouseButtons.Middle)
+                {
+                    this.m_bPanning = false;
+                }
+                return;
+            }
+
+            e = this.ToPageMouseEvent(e);
             // A captured viewer gets the release wherever the pointer is, and capture ends;
             // otherwise the first viewer under the point gets it.
             if (this.m_bMouseDown && this.m_CurrentViewer != null)
@@ -529,6 +757,14 @@
             // outside its rectangle, which keeps a drag going.
             this.m_TimeLastMove = DateTime.Now;
             this.m_TimerCheckHover.Enabled = true;
+            if (this.m_bPanning)
+            {
+                this.ScrollPage(e.X - this.m_LastPanPoint.X, e.Y - this.m_LastPanPoint.Y);
+                this.m_LastPanPoint = e.Location;
+                return;
+            }
+
+            e = this.ToPageMouseEvent(e);
             if (this.m_bMouseDown && this.m_CurrentViewer != null)
             {
                 this.m_CurrentViewer.MouseMove(sender, e);
@@ -546,11 +782,12 @@
         }
         private void PageViewer_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving hides the tooltip, stops hover checks and ends any capture, giving the
-            // viewer the pointer position in client coordinates.
+            // Leaving hides the tooltip, stops hover checks and ends any page drag or capture,
+            // giving the viewer the pointer position in page coordinates.
             this.ShowToolTip(null, new Point());
             this.m_TimerCheckHover.Stop();
-            Point point = this.PointToClient(Control.MousePosition);
+            this.m_bPanning = false;
+            Point point = this.ToPagePoint(this.PointToClient(Control.MousePosition));
             if (this.m_bMouseDown && this.m_CurrentViewer != null)
             {
                 this.m_CurrentViewer.MouseLeave(sender, point);
@@ -570,8 +807,9 @@
         {
             if (this.m_ToolTip != null)
             {
-                // A non-empty message shows at mousePoint relative to this control, activating the
-                // tooltip first if needed.
+                // A non-empty message shows at mousePoint, which is in page coordinates like all
+                // positions given to the viewers, activating the tooltip first if needed.
+                mousePoint.Offset(this.m_ScrollOffset);
                 if (!string.IsNullOrEmpty(msg))
                 {
                     if (!this.m_ToolTip.Active)
@@ -598,9 +836,11 @@
         {
             // Hover is sent once the pointer has rested over 300 ms with no press held; with 100
             // ms ticks, it arrives roughly 300 to 400 ms after the last move.
-            if (!this.m_bMouseDown && (DateTime.Now - this.m_TimeLastMove).TotalMilliseconds > 300)
-            {
-                Point location = this.PointToClient(Control.MousePosition);
+            // A page drag holds it back in the same way.
+            if (!this.m_bMouseDown && !this.m_bPanning &&
+                (DateTime.Now - this.m_TimeLastMove).TotalMilliseconds > 300)
+            {
+                Point location = this.ToPagePoint(this.PointToClient(Control.MousePosition));
                 foreach (ElementViewer elementViewer in this.m_PrintLayoutElements)
                 {
                     if (elementViewer.ContainMouse(location))
